The host updater reads the column sizes for the encrypted account name and password from the schema, but its account name and password writers never check the byte arrays they get against those sizes. An array that is too long goes straight to the database, where it probably fails with an obscure provider error or gets cut short. Cut-short ciphertext can no longer be decrypted, so the stored credential is quietly lost. Oversized encrypted values should be refused with a clear argument error before anything is written. Arrays that fit, and nulls, should behave as they do today.

The updater keeps one updatable result set over the Host table. The constructor reads five column sizes from its schema table, among them accountNameMaxEncryptedLength and passwordMaxEncryptedLength. After that the two sizes are only exposed through properties. UpdateAccountName and UpdatePassword hand their byte[] argument, together with the host id and the one-element column array, to the private Update, which forwards everything to SqlCeHelper.Update. Neither method looks at the array's length. The header comment says so itself: the sizes "limit the byte arrays that UpdateAccountName and UpdatePassword write as given". So the updater knows the limit, but nothing in it enforces that limit.

The string columns are in a different position. The Host class calls Host.AssertMaxLength against UserNameMaxLength and EmailAddressMaxLength before it calls UpdateUserName or UpdateEmailAddress, so those writes are already bounded at their only call site. For the encrypted columns, Host passes AccountNameMaxEncryptedLength into Host.Encrypt and writes whatever comes back. Whether Encrypt really keeps to that size, given padding and block rounding, still has to be checked. Either way, nothing between Encrypt and the database checks it. An encrypted value is the worst case for a length overflow. A provider that truncates binary data probably leaves a value that no longer decrypts, and one that throws probably does so deep inside the row update, with a message that says nothing about the account name or password.

The check belongs in the updater. It owns the result set the sizes came from, and every write of these two columns goes through it. I keep the generic private Update as it is. It receives column names and values as parallel arrays and does not know which size belongs to which column. Teaching it that mapping would mean a lookup keyed by column name, which adds indirection for two fixed columns. It would also start checking the string columns a second time, after Host has already done so. A small static helper, called at the top of UpdateAccountName and UpdatePassword with the matching readonly field and the parameter name, keeps the rule next to the two methods it protects.

I considered trimming an oversized array to fit and rejected it at once. Shortening ciphertext destroys it, which is the very failure I want to prevent. Throwing is the only honest answer. ArgumentException fits, because the caller passed a value that is not acceptable for this parameter, and its paramName can carry "accountName" or "password". The message gives both numbers, the array's length and the column's maximum, so anyone reading it can see at once how far over the value is. I format it with string.Format and CultureInfo.InvariantCulture, which means importing System.Globalization next to the two existing usings.

Null needs care. Both methods accept a reference type, and a caller may pass null, for instance when clearing a credential. What SqlCeHelper.Update does with a null value is not something I want to change here. So the helper only rejects when the array is non-null and longer than the maximum, and null passes through untouched as it does today.

The comparison is strictly greater than. An array whose length equals the column size fits exactly and has to keep working. Take a size of 64 read for AccountName. Today a 64-byte array reaches SqlCeHelper.Update, and so does an 80-byte array, and what happens to the second depends on the provider. With the change the 64-byte array is written exactly as before. The 80-byte array raises ArgumentException with the message "The encrypted value is 80 bytes long, the column holds at most 64 bytes." and paramName "accountName", and SqlCeHelper.Update is never called, so the row is not touched. The same holds for UpdatePassword with passwordMaxEncryptedLength and paramName "password".

The check runs before Update, so a rejected value never reaches the result set. SqlCeHelper.Update probably seeks the row by its key and then writes. Failing inside that sequence could leave the shared result set positioned in the middle of an update. Failing before it leaves the updater as it was, ready for the next call from the same database object.

If a column is declared with a type whose reported size is very large, the schema probably hands back a big number. The check then simply never fires, which is the right outcome, so no special case is needed. The constructor, the properties, Dispose and the two string updaters stay exactly as they are, and so do the column name arrays and the private Update.

The header comment now describes the old behaviour, so it has to say that longer arrays are rejected before anything is written. I also give the two public methods short XML comments naming the exception. A caller sees one new behaviour: an oversized array now fails with ArgumentException instead of whatever the provider did. Values that fit, and nulls, are written as before. The callers in Host already pass the limit into Encrypt, so they need no change.

A test should build an updater over a Host table with a small varbinary AccountName column. It should check that an array of exactly the column size is stored and reads back unchanged, and that an array one byte longer throws ArgumentException with the right paramName while the stored value stays as it was. It should also check that null is still forwarded. The same three cases apply to the password column.

@@ -2,13 +2,15 @@
  * Holds one updatable result set over the Host table so that a host row's user name, e-mail
  * address, account name and password can be written by id through a shared private Update. The
  * constructor reads five column sizes from the result set's schema. For the account name and
- * password these sizes limit the byte arrays that UpdateAccountName and UpdatePassword write as
- * given. The object owns its command and result set until Dispose.
+ * password these sizes bound the byte arrays that UpdateAccountName and UpdatePassword accept; a
+ * longer array is rejected with an ArgumentException before anything is written, so a stored
+ * encrypted value is never cut short. The object owns its command and result set until Dispose.
  */
 namespace Mews.Net.Nntp.Cache
 {
 	using System;
 	using System.Data.SqlServerCe;
+	using System.Globalization;
 
 	/// <summary>1.0.0.0</summary>
 	internal sealed class HostUpdater : IDisposable
@@ -107,16 +109,44 @@
 			this.Update(hostId, HostUpdater.emailAddressColumn, emailAddress);
 		}
 
+		/// <summary>Writes the encrypted account name of the host with the given id.</summary>
+		/// <exception cref="ArgumentException"><paramref name="accountName"/> is longer than
+		/// <see cref="AccountNameMaxEncryptedLength"/>.</exception>
 		internal void UpdateAccountName(int hostId, byte[] accountName)
 		{
+			HostUpdater.AssertMaxEncryptedLength(
+				accountName, this.accountNameMaxEncryptedLength, "accountName");
 			this.Update(hostId, HostUpdater.accountNameColumn, accountName);
 		}
 
+		/// <summary>Writes the encrypted password of the host with the given id.</summary>
+		/// <exception cref="ArgumentException"><paramref name="password"/> is longer than
+		/// <see cref="PasswordMaxEncryptedLength"/>.</exception>
 		internal void UpdatePassword(int hostId, byte[] password)
 		{
+			HostUpdater.AssertMaxEncryptedLength(
+				password, this.passwordMaxEncryptedLength, "password");
 			this.Update(hostId, HostUpdater.passwordColumn, password);
 		}
 		#endregion
+		/// <summary>
+		/// Rejects an encrypted value that does not fit into its column, before the result set is
+		/// touched, so that ciphertext is never stored cut short. A null value is passed on as is.
+		/// </summary>
+		private static void AssertMaxEncryptedLength(byte[] value, int maxLength, string parameterName)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"The encrypted value is {0} bytes long, the column holds at most {1} bytes.",
+						value.Length,
+						maxLength),
+					parameterName);
+			}
+		}
+
 		/// <summary>
 		/// Every public updater funnels through here, wrapping the host id as the single key value
 		/// and passing the columns and values in matching order.
